The page gives the user no feedback on the save button. Clicking it writes the collected selection into the response, but neither status label reports success. When nothing has been selected it silently does nothing. The "Please select a registry first!" warning also stays on screen through later postbacks after the problem is gone.

Saving should confirm how many registries and properties were written, or say plainly that there was nothing to save. Only the message from the current request's action should be shown, so the user is not misled by an old message.

The page has two status labels, `SavedOK` and `SavedFailed`. Only `SavedFailed` is ever written, in the `else` branch of `Check_Clicked_Property`, when a property box changes while `Session["curCheckBoxReg"]` says the current registry is not ticked. `SavedOK` is declared but nothing sets it. `Save2_Click` reads the `SortedList` from `Session["selectedRegistriesTemp"]`. If the list is not null, it writes one line per registry and one per property with `Response.Write`. It touches neither label.

That leaves three gaps. After a successful save there is no confirmation on the form itself; the only output is raw text written ahead of the page. When the session holds no list, or an empty one, the click produces no output and no message, so the user cannot tell "saved nothing" from "did nothing". And because a label's `Text` is kept in view state, the warning from `Check_Clicked_Property` comes back on every later postback unless the markup turns view state off. It would still show after the user has ticked a registry and saved.

I want one small pair of private helpers so every message goes through the same path. One shows a message in the success or the failure label and hides the other. The other empties and hides both. Routing through one helper means the two labels can never show contradictory text at the same time. That would happen if each handler set one label's `Text` and forgot the other.

The stale-message problem is best solved by clearing both labels at the start of `Page_Load`, inside the existing `try`. In the page lifecycle, `Page_Load` runs before check-box change events, `ItemCommand` and button clicks are raised. So clearing there wipes the previous request's message and still lets whatever handler runs in this request set a fresh one. I considered clearing inside each handler instead. That would need a call in every handler, including the grid selection and the two select/clear buttons, and it is easy to miss one. One call at load time covers all of them.

For `Save2_Click`, I keep the writing loop exactly as it is, including output order. `SortedList` enumerates keys ascending, so registries 5 and 2 still print as 2 then 5. I add a running count of property lines written, then call the success path with the registry count and that property count. The outer condition becomes "not null and `Count > 0`". A null list and an empty list both go to an `else` that shows "No registries selected to save." in the failure label. An empty list already wrote nothing before, so the response body is unchanged in both cases. Only the label differs.

For example, suppose the session holds registry 2 with three properties and registry 5 with none. Today the response gets two registry lines and three property lines, and both labels keep whatever they held before, perhaps the old warning. With the change, the same five lines are written, the failure label is hidden, and the success label reads "Saved 2 registries with 3 properties." Now suppose the user opens the page and clicks save without ticking anything. Today nothing at all happens visibly. With the change, the failure label reads "No registries selected to save." and the success label is hidden.

In `Check_Clicked_Property`, the existing warning text stays word for word. It just goes through the failure path of the helper, so the success label from an earlier save is hidden rather than shown beside the warning. I update the comment there to say the success label is hidden too, and I extend the `Save2_Click` summary to describe both label outcomes.

The helpers set `Visible` as well as `Text`. If the markup declares either label hidden, setting `Text` alone would not show the message. Hiding an empty label has no visible effect, so setting `Visible = false` when clearing is safe. The type is `Label` from `System.Web.UI.WebControls`, which the file already imports, and `String.Empty` comes from `System`, so no new import is needed.

Edge cases I have checked in these lines: a registry whose `Properties` is null contributes no lines and adds nothing to the property count, because the counter only increments inside the inner loop. `Page.IsValid` being false still skips everything, and then the labels stay cleared from `Page_Load`. The select-all and clear buttons set no message, so after them both labels are simply empty. That is the intended "only this request's message" behaviour. The `Response.Write` output and its format, which anything downstream might read, are untouched.

A test should pin down three things. Saving two stored registries with three properties in total shows the exact success text and hides the failure label. Saving with no stored list, and with an empty one, shows the failure text and writes nothing. And a postback after the registry warning no longer shows that warning.

@@ -45,6 +45,10 @@
         {
             try
             {
+                // Status messages belong to the request that produced them, so both labels are
+                // cleared here and only a handler running later in this request can set them again.
+                ClearStatus();
+
                 // Only a first, non-postback request resets the session keys, so selections
                 // survive postbacks but not a new visit to the page.
                 if (!IsPostBack)
@@ -70,6 +74,31 @@
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 Response.Write("An error occurred while loading the registries.");
             }
+        }
+        #endregion
+
+        #region Status messages
+        /// <summary>
+        /// Shows one message in the success or failure label and hides the other, so the two
+        /// labels never show contradicting text at the same time.
+        /// </summary>
+        private void ShowStatus(string message, bool succeeded)
+        {
+            ClearStatus();
+            Label target = succeeded ? SavedOK : SavedFailed;
+            target.Text = message;
+            target.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides both status labels.
+        /// </summary>
+        private void ClearStatus()
+        {
+            SavedOK.Text = String.Empty;
+            SavedOK.Visible = false;
+            SavedFailed.Text = String.Empty;
+            SavedFailed.Visible = false;
         }
         #endregion
 
@@ -435,8 +464,9 @@
             }//end if(isRegSelected)
             else
             {
-                // The message goes to the failure label and nothing is stored.
-                SavedFailed.Text = "Please select a registry first!";
+                // The message goes to the failure label, the success label is hidden, and nothing
+                // is stored.
+                ShowStatus("Please select a registry first!", false);
             }//end else
         }  //end Check_Clicked
         #endregion Check_Clicked_Property
@@ -492,7 +522,8 @@
         /// <summary>
         /// Writes the stored selection to the response, one line per registry followed by one per
         /// property. SortedList enumerates keys in ascending order, so registries 5 and 2 print as
-        /// 2, then 5. With nothing stored, nothing is written.
+        /// 2, then 5. The success label then reports how many registries and properties were
+        /// written. With nothing stored, nothing is written and the failure label says so.
         /// </summary>
         protected void Save2_Click(object sender, ImageClickEventArgs e)
         {
@@ -500,8 +531,9 @@
             {
                 selectedRegistriesTemp = (SortedList)Session["selectedRegistriesTemp"];
 
-                if (selectedRegistriesTemp != null)
-                {
+                if (selectedRegistriesTemp != null && selectedRegistriesTemp.Count > 0)
+                {
+                    int propertyCount = 0;
                     foreach (int qid in selectedRegistriesTemp.Keys)
                     {
                         ClassComponents.RegistryComp reg = (ClassComponents.RegistryComp)selectedRegistriesTemp[qid];
@@ -512,9 +544,16 @@
                             foreach (ClassComponents.RegistryPropertyComp reqp in reg.Properties)
                             {
                                 Response.Write("PropertyID: " + reqp.PropertyID.ToString() + ", PropertyName: " + reqp.PropertyName + ", PropertyValue: " + reqp.PropertyValue  + "<br>");
+                                propertyCount++;
                             }
                         }
                     }
+                    ShowStatus("Saved " + selectedRegistriesTemp.Count.ToString() + " registries with " + propertyCount.ToString() + " properties.", true);
+                }
+                else
+                {
+                    // A missing or empty list writes nothing, so the user is told why.
+                    ShowStatus("No registries selected to save.", false);
                 }
             }
         }
